Listing infra policy labels returns a single page per invocation. Anyone with more labels than fit on a page must read the cursor from each result and run the cmdlet again by hand, which is easy to forget and leaves a partial list. Offer an optional `-All` switch that fetches every remaining page, starting from `-Cursor` when given, and emits one result per page. Without it, behaviour stays as it is.

`CallApiProxy` makes exactly one call to `ListPolicyLabelForInfra` and yields whatever comes back. `Cursor` goes out as supplied, and nothing looks at the cursor that the server hands back for the next page. The operation is paged, so on a larger system the output is only the first slice, and nothing in the cmdlet carries on from there. The caller has to notice that and write the loop.

The loop belongs in `CallApiProxy`, because that method already returns an `IEnumerable` and uses `yield return`, so producing several results needs no new shape. I emit each page as its own `PolicyLabelListResult` instead of merging the labels into one: the output type stays the same, pages stream out as they arrive, and I don't have to invent a combined count or cursor. It is opt-in through `All`, since following pages by default would change how many requests and results existing scripts get. Raising `PageSize` is no substitute, because a server probably caps it and the caller would still have to guess a number.

Take a server with two pages, where the first response carries the cursor "0036" and the second carries none. Today, running with no arguments sends a null cursor and emits one result, and the second page is fetched only if the user runs again with "0036". With `-All`, the first call still sends null, the second sends "0036", and two results come out. With `-All -Cursor 0036`, only the second page is requested and one result is emitted. Without `-All`, the same single call is made with the same six arguments, and the method finishes before it ever reads the page's cursor.

The running position has to live in a local variable. Piped strings bind to `Cursor`, and the base class probably calls this method once per connected server, so writing back to the property could start the next server at a position that belongs to the previous one. The loop ends on a null or empty cursor, and also when the server returns the very cursor that was just sent, since asking again would fetch the same page forever. The filter, page size and sort arguments are repeated on every call so that all pages belong to the same listing. The comment on `Cursor` claims that every parameter is null when omitted and is passed to the API, which is not true of a switch, so its wording has to be narrowed, and the opening description should mention the multi-page case.

Two things still have to be checked: that the result model exposes `Cursor` as a string, which it probably does for a paged list, and that the base class enumerates everything yielded. A test with a stubbed API should pin down the sequence of cursors sent, one result per page, a single call when `All` is absent even if a cursor comes back, and termination on a repeated cursor.

@@ -1,8 +1,9 @@
 /*
  * Lists the infra policy labels of an NSX server. Six optional paging, filtering and sorting
  * parameters are passed straight to PolicyLabelApi.ListPolicyLabelForInfra, and the
- * PolicyLabelListResult is emitted. Unlike the latency profile cmdlets, the proxy is built with
- * the three-argument constructor.
+ * PolicyLabelListResult is emitted. With -All the cursor of each page is sent back to fetch the
+ * next one, and one PolicyLabelListResult per page is emitted. Unlike the latency profile
+ * cmdlets, the proxy is built with the three-argument constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,15 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Piped strings bind to Cursor. Every parameter here is optional, stays null when omitted,
-        /// and that null is passed on to the API unchanged.
+        /// Fetches all remaining pages, starting at Cursor when it is given, instead of a single
+        /// page. Handled by this cmdlet and not sent to the API.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// Piped strings bind to Cursor. This and the parameters below are optional, stay null when
+        /// omitted, and that null is passed on to the API unchanged.
         /// </summary>
         [Parameter(Mandatory=false,ValueFromPipeline=true)]
         public string Cursor { get; set; }
@@ -59,10 +67,26 @@
 
         /// <summary>
         /// The argument order must match the API method: cursor, mark-for-delete flag, included
-        /// fields, page size, sort order, then sort key.
+        /// fields, page size, sort order, then sort key. The position is kept in a local so that
+        /// the Cursor parameter still holds the caller's value afterwards.
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(API api) {
-            yield return api.ListPolicyLabelForInfra(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            string cursor = Cursor;
+            while (true) {
+                var page = api.ListPolicyLabelForInfra(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!All) {
+                    yield break;
+                }
+
+                // A repeated cursor would fetch the same page again without end.
+                string next = page.Cursor;
+                if (string.IsNullOrEmpty(next) || next == cursor) {
+                    yield break;
+                }
+                cursor = next;
+            }
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
